Arrows fail quietly or break halfway when the game hands them bad data. An unknown hero, an upgrade level outside its table, or an arrow type outside 0..3 leaves damage at 0 or makes the arrow ignore everything, and nothing says why. A target tagged Enemy or Bullet without the matching component throws a bare NullReferenceException after the arrow has already stuck. The fire splash throws the same way on a destroyed or wrong list entry. Each of these cases should be reported by name and value, and the arrow should carry on sensibly instead of crashing mid-hit.

The arrow's setup in Start runs a series of switch statements that turn saved settings into numbers: key_Hero picks the base damage, upgradeEffBow1 picks the fire splash strength, and upgradePlayer1 and upgradePlayer3 pick two multipliers. None of these switches has a default branch. The fields start at zero, so any value outside the listed cases leaves a zero behind. For the base damage and for both multipliers, that zero spreads through posdame = damageBow * upgradedame1 * upgradedame2, and the arrow deals 0 damage. Nothing in the game says so. It just looks like the bow has stopped working.

A concrete case: with key_Hero 2, damageBow stays 0, posdame is 0 * 1 * 1 = 0, and every hit calls hit_damage_Bow(0). Under the new lines the number is the same. The point is not to invent a damage value for a hero the table does not know. Now a default branch logs "Projectile: key_Hero 2 is neither 0 nor 1; the arrow deals 0 damage." once, with the arrow as context. The same goes for upgradePlayer1 or upgradePlayer3 set to 5: the multiplier stays 0, the damage is 0, and now the log says which setting is out of 0..4.

upgradeEffBow1 needs slightly different handling. It has no case 0, and 0 is the ordinary "not upgraded" state. The fire code only spawns the splash when upgradeEffBow1 > 0. So its default branch must stay silent for 0 and complain only about other values. I also keep the message modest. For a value like 5, EffFireBow stays 0, but the stage block later forces it to 100 in stages 21..40. A message claiming "the splash deals 0" would be wrong there, so it only says that no splash level is set for that value.

TypeOfBullet matters more. The arrow type is probably assigned from the bow selection as SelectBow - 1. A selection of 0 therefore gives -1, and the switch in OnTriggerEnter2D has no case for it. The arrow passes through every enemy and platform and vanishes after 3 seconds. The class comment documents this as intended, and I keep that behaviour. Changing it would mean guessing which bow the player meant. What I add is a single error in Start saying the type is not 0..3 and the arrow only expires.

The type is set right after the arrow is instantiated. Start runs later, so Start should see the final value, which makes it the right place to check. Logging from the trigger's default instead would fire on every overlap and flood the console.

The more dangerous gap is in the hit handling. For an Enemy-tagged target, each type's branch first sets checkBow, makes the body kinematic, swaps the sprite and disables the collider. Only after that does it dereference GetComponent<Enemy>() without a check. If someone tags a decoration "Enemy" and forgets the script, a type 0 arrow ends up frozen in mid-air with its collider off and no damage dealt. The console shows a NullReferenceException that does not name the object. The Bullet branches have the same shape with BulletOfEnemy.

I see two ways to fix this. One is to patch each of the eight tag branches with its own null check. That repeats the same guard eight times in code that is already heavily duplicated, and every later type would need it again. The other is one check before the switch, so I write a small CanHit method. It looks at the tag and the promised component. If the component is missing, it reports the object name, the tag and the arrow type, and OnTriggerEnter2D returns early.

Returning before the switch also means the arrow does not stick: the collider stays enabled and the body stays dynamic. The arrow keeps flying as if the broken object were not a target. I think that is the right outcome for an object that cannot take a hit. The arrow still expires after 3 seconds anyway. Other tags, Platform included, pass through CanHit untouched, so sticking into the ground and the fire splash on platforms behave exactly as before.

The fire arrow has one more unguarded dereference. After damaging and burning, it tints the target red through GetComponent<SkeletonAnimation>().skeleton. An enemy with the Enemy script but no Spine animation, or one whose skeleton is not built yet, throws there. That happens after the damage is applied but before the splash and the hit sound. I don't make CanHit reject such targets, because the damage and burn are valid without the tint. Instead the tint runs only when both the component and its skeleton exist. Otherwise a warning names the target, and the splash and sound still run.

effOfFire walks GameManager's AllEnemy list and calls EffOfFire_Enemy on everything within 1.5 units. It has two weak points. An entry that has been destroyed but not yet removed from the list throws as soon as its transform is read. An entry without an Enemy component throws on the call. Either exception aborts the loop, so enemies later in the list never burn.

I change effOfFire to skip a null or destroyed entry with a warning that names its index. An in-range entry without the component is skipped with an error that names the object. The Unity null comparison covers destroyed objects as well as genuine nulls, which is what makes the first check worth having. The doc comment said entries must carry the component; it now says what happens when they do not.

I use Debug.LogError for configuration that is plainly wrong. That covers an unknown hero, an upgrade value out of range, an unknown arrow type, and a tagged object missing its script. Debug.LogWarning covers the softer cases where play continues mostly intact: the missing tint and the stale list entry. Each message starts with "Projectile:" and passes a context object, so clicking the log in the editor selects the arrow or the target. UnityEngine is already imported, so no new import is needed.

Nothing a caller relies on changes. The public fields EffofFire, target1 and TypeOfBullet keep their names. Adding the component and assigning the type still work the same way. The damage numbers for valid settings stay identical, for example 200 * 1.65 * 0.65 = 214.5 cast to 214, halved to 107 in stages 11..40. The only difference in play is for broken targets: an arrow that used to freeze and throw now flies through, and a splash that used to abort now finishes.

A test should cover the following. key_Hero 2 still produces 0 damage and logs one error. upgradeEffBow1 0 logs nothing while 5 logs. TypeOfBullet -1 logs in Start and never sticks. An Enemy-tagged object without Enemy leaves the arrow's collider enabled and logs its name. A fire hit on an enemy without SkeletonAnimation still spawns the splash. A destroyed entry in AllEnemy no longer stops nearby enemies from burning.

@@ -42,6 +42,14 @@
 		case 1:
 			damageBow = 75;
 			break;
+		default:
+			Debug.LogError("Projectile: key_Hero " + GameManager.GetInstance().key_Hero + " is neither 0 nor 1; the arrow deals 0 damage.", this);
+			break;
+		}
+		// Types outside 0..3 are not handled by OnTriggerEnter2D; report them once here rather
+		// than on every overlap.
+		if(TypeOfBullet < 0 || TypeOfBullet > 3){
+			Debug.LogError("Projectile: TypeOfBullet " + TypeOfBullet + " is not 0..3; the arrow hits nothing and only expires.", this);
 		}
 		// Values outside 1..4 leave EffFireBow at 0.
 		switch(upgradeEffBow1){
@@ -56,6 +64,12 @@
 			break;
 		case 4:
 			EffFireBow = 400;
+			break;
+		default:
+			// 0 means the fire effect is not upgraded yet; anything else is out of range.
+			if(upgradeEffBow1 != 0){
+				Debug.LogError("Projectile: upgradeEffBow1 " + upgradeEffBow1 + " is outside 0..4; no fire splash level is set for it.", this);
+			}
 			break;
 		}
 		// Values outside 0..4 leave this multiplier at 0, so the final damage becomes 0.
@@ -75,6 +89,9 @@
 		case 4:
 			upgradedame1 = 2f;
 			break;
+		default:
+			Debug.LogError("Projectile: upgradePlayer1 " + upgradePlayer1 + " is outside 0..4; the arrow deals 0 damage.", this);
+			break;
 		}
 		switch(upgradePlayer3){
 		case 0:
@@ -91,6 +108,9 @@
 			break;
 		case 4:
 			upgradedame2 = 1f;
+			break;
+		default:
+			Debug.LogError("Projectile: upgradePlayer3 " + upgradePlayer3 + " is outside 0..4; the arrow deals 0 damage.", this);
 			break;
 		}
 		// Example: hero 0, upgradePlayer1 3, upgradePlayer3 2 gives 200 * 1.65 * 0.65 = 214.5. The
@@ -126,6 +146,11 @@
 	/// Every hit disables the collider, so each arrow lands at most one hit.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D target){
+		// A target missing the component its tag promises is reported and ignored, so the arrow
+		// keeps flying instead of sticking and then failing halfway through the hit.
+		if(!CanHit(target)){
+			return;
+		}
 		switch(TypeOfBullet){
 		case 0:
 			if(target.gameObject.tag == "Enemy"){
@@ -163,9 +188,15 @@
 				target.GetComponent<Enemy>().BowPosition = transform.localPosition;
 				target.gameObject.GetComponent<Enemy>().hit_damage_Bow(damageBow);
 				target.gameObject.GetComponent<Enemy>().hit_damage_Bow_Fire();
-				target.gameObject.GetComponent<SkeletonAnimation>().skeleton.r = 1f;
-				target.gameObject.GetComponent<SkeletonAnimation>().skeleton.g = 0f;
-				target.gameObject.GetComponent<SkeletonAnimation>().skeleton.b = 0f;
+				// The red tint needs a ready SkeletonAnimation; without one the splash and sound still run.
+				SkeletonAnimation skeletonAnim = target.gameObject.GetComponent<SkeletonAnimation>();
+				if(skeletonAnim != null && skeletonAnim.skeleton != null){
+					skeletonAnim.skeleton.r = 1f;
+					skeletonAnim.skeleton.g = 0f;
+					skeletonAnim.skeleton.b = 0f;
+				} else {
+					Debug.LogWarning("Projectile: '" + target.gameObject.name + "' has no SkeletonAnimation or its skeleton is not ready; the fire arrow cannot tint it red.", target);
+				}
 				// The fire splash and area burn only happen when the fire effect is upgraded.
 				if(upgradeEffBow1 > 0){
 					GameObject Eff = Instantiate(EffofFire,transform.position,Quaternion.identity) as GameObject;
@@ -248,14 +279,41 @@
 		}
 	}
 	/// <summary>
-	/// Burns every listed enemy within 1.5 units, including the one just hit. AllEnemy entries must
-	/// carry an Enemy component.
+	/// Checks that a target tagged Enemy or Bullet carries the component the hit calls into.
+	/// A target that does not is reported and ignored, so the arrow keeps flying.
+	/// </summary>
+	bool CanHit(Collider2D target){
+		if(target.gameObject.tag == "Enemy"){
+			if(target.gameObject.GetComponent<Enemy>() == null){
+				Debug.LogError("Projectile: '" + target.gameObject.name + "' is tagged Enemy but has no Enemy component; arrow type " + TypeOfBullet + " ignores it.", target);
+				return false;
+			}
+		} else if(target.gameObject.tag == "Bullet"){
+			if(target.gameObject.GetComponent<BulletOfEnemy>() == null){
+				Debug.LogError("Projectile: '" + target.gameObject.name + "' is tagged Bullet but has no BulletOfEnemy component; arrow type " + TypeOfBullet + " ignores it.", target);
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Burns every listed enemy within 1.5 units, including the one just hit. AllEnemy entries that
+	/// are destroyed or lack an Enemy component are reported and skipped.
 	/// </summary>
 	void effOfFire(){
 		for(int i = 0; i < GameManager.GetInstance().AllEnemy.Count; i++){
+			if(GameManager.GetInstance().AllEnemy[i] == null){
+				Debug.LogWarning("Projectile: AllEnemy[" + i + "] is empty or destroyed; the fire splash skips it.", this);
+				continue;
+			}
 			distance = Vector3.Distance(transform.position, GameManager.GetInstance().AllEnemy[i].transform.position);
 			if(distance < 1.5){
-				GameManager.GetInstance().AllEnemy[i].gameObject.GetComponent<Enemy>().EffOfFire_Enemy(EffFireBow);
+				Enemy enemy = GameManager.GetInstance().AllEnemy[i].gameObject.GetComponent<Enemy>();
+				if(enemy == null){
+					Debug.LogError("Projectile: '" + GameManager.GetInstance().AllEnemy[i].gameObject.name + "' in AllEnemy has no Enemy component; the fire splash skips it.", this);
+					continue;
+				}
+				enemy.EffOfFire_Enemy(EffFireBow);
 			}
 		}
 	}
